Starting grid markers can be left behind after a track edit. The grid is only rebuilt when the edit touches one of the last two segments, yet the slots can reach further back than that, and the start line itself depends on the track around its beginning. After such an edit the painted slots or the start line no longer match the road. Any track edit that shifts, tilts or resizes a marker, or that finds the grid missing, should bring the grid back in step. Edits that leave every marker as it was need not rebuild it. Forced refreshes must still always rebuild.

OnTrackUpdated decides whether the grid is stale by looking only at segment numbers. It starts from refresh, walks dirtySegmentIndices and asks whether any id is greater than centreSpline.Length minus 3. That is a guess about where the grid lies, namely in the last two segments, and nothing in the method ties the guess to where the markers really are.

The guess fails in two directions. GenerateMeshes places twelve slots behind the start line, so how many segments they cover depends on how long those segments are; with short ones the rear slots probably sit well before the last two. At the other end, the start line is slot 0, at the very beginning of the spline, and takes its width from leftKerb plus rightKerb there. An edit to the first segment can probably move or widen it, but a low index never passes the test.

Take a track with Length 10. The threshold is 7, so dirty segment 7 gives 7 > 7, which is false, and with refresh unset nothing is rebuilt even if the twelfth slot lies on that segment. Dirty segment 0 gives 0 > 7, also false, so a start line whose kerbs have just been widened keeps its old width. Only 8 and 9 get through. In the failing cases the markers keep their old place or size until something else triggers a rebuild.

The obvious repair is a better index range: work out which segment the last slot falls on and test against that, plus a few segments at the start. I don't want that. It depends on how spline time maps to segment numbers and on how many neighbouring segments influence an interpolated point, and it would have to follow every change of grid pattern. Widening the constant from 3 to something larger is the same guess with a bigger number. Dropping the test and rebuilding on every edit would be correct, but it destroys and recreates thirteen objects and their meshes for edits on the far side of the circuit.

What matters is whether the markers still stand where GetStartingGridPosition would put them now, and that can be asked directly. GenerateMeshes already obtains the frame for each marker, so it can keep those frames in builtMarkers, index 0 for the start line and 1 upwards for the slots. On a track update, IsGridOutOfDate asks for each frame again and compares pos, at and up with the kept one. For index 0 it also compares the kerb sum, because only the start line takes its width from the kerbs; the slots are a fixed 0.5 by 2, so a kerb change beside a slot is no reason to rebuild.

With that in place, dirty segment 7 on the Length 10 track leads to a rebuild if it moved or tilted any marker, and to nothing if it didn't. Dirty segment 0 with the kerb sum going from 12 to 14 fails the width comparison at index 0 and rebuilds. Dirty segment 9 that leaves every frame as it was used to rebuild and now does not. That is a small change in behaviour, and the markers' placement and size are the same either way. Something like a swapped material is no longer picked up by such an edit, but a call with refresh set still rebuilds without comparing anything.

The comparison has to be against what was last built, not against the state at the previous edit. Vector3 equality in Unity is slightly tolerant, so a run of tiny moves could each look like no move at all. Measured from the built frames they add up and eventually trip the check, which keeps any error within that tolerance.

Two states need care. The kept frames live only in memory, so after a scene load or script reload there are none. I mark the field NonSerialized so that a reload leaves it null; otherwise Unity might carry over an empty array, which would compare as up to date. The StartingGrid child can also be gone while the frames are still there, for example after it is deleted by hand or ahead of a save. Both cases count as out of date, so the next update with any dirty segment recreates the grid. An empty dirty list without refresh still does nothing, as today.

The cost is up to thirteen position lookups per edit that reports dirty segments, stopping at the first mismatch. That is probably far cheaper than rebuilding the objects. The signature of OnTrackUpdated stays as it is, and GetStartingGridPosition is only called, not altered, so RaceTrack, which forwards to it, gets the same answers.

A test should build a grid on a track of short segments, move one in front of the last two but under the rear slots, pass only that index, and check that the markers follow. Further cases should widen the kerbs at the start with index 0, delete the child before an update, and send an edit far from the grid, checking that the existing child object survives. A last one should confirm that refresh with an empty list still rebuilds.

@@ -35,6 +35,14 @@
         RaceTrack raceTrack;
 
         /// <summary>
+        /// Frames the current markers were built from: index 0 is the start line, the rest are the
+        /// grid slots. Not serialized, so it is null after a load or script reload and the next
+        /// track edit rebuilds the grid.
+        /// </summary>
+        [System.NonSerialized]
+        TrackSpline.Transform[] builtMarkers;
+
+        /// <summary>
         /// Lookup and deletion both use this name, so a renamed child would not be found and a
         /// second grid would be created.
         /// </summary>
@@ -160,6 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the markers are missing or no longer match what GetStartingGridPosition returns
+        /// for them. The comparison is with the frames last built, not with the previous edit, so a
+        /// run of tiny moves adds up instead of going unnoticed.
+        /// </summary>
+        bool IsGridOutOfDate()
+        {
+            if (builtMarkers == null || transform.FindChild(gridObjectName) == null)
+            {
+                return true;
+            }
+
+            int numGridPositions = builtMarkers.Length - 1;
+            for (int i = 0; i <= numGridPositions; i++)
+            {
+                var built = builtMarkers[i];
+                var current = GetStartingGridPosition(i, numGridPositions);
+
+                if (built.pos != current.pos || built.at != current.at || built.up != current.up)
+                {
+                    return true;
+                }
+                // Only the start line takes its width from the kerbs; the slots have a fixed size.
+                if (i == 0 && !Mathf.Approximately(built.leftKerb + built.rightKerb, current.leftKerb + current.rightKerb))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void GenerateMeshes()
         {
             GenerateMeshes(12);
@@ -188,6 +227,8 @@
                 gridObj.isStatic = true;
                 
                 TrackSpline.Transform startingGridPos = GetStartingGridPosition(0, 0);
+                builtMarkers = new TrackSpline.Transform[numGridPositions + 1];
+                builtMarkers[0] = startingGridPos;
 
                 // The start line is 3 long and leftKerb + rightKerb wide at slot 0; grid slots are
                 // 0.5 by 2.
@@ -196,6 +237,7 @@
                 for (int d = 1; d <= numGridPositions; d++)
                 {
                     startingGridPos = GetStartingGridPosition(d, numGridPositions);
+                    builtMarkers[d] = startingGridPos;
 
                     CreateGridMarkerObject(gridObj.transform, "GridPosition", gridSpaceMaterial, startingGridPos, 0.5f, 2f, carZOffset);
                 }
@@ -231,23 +273,18 @@
         }
 
         /// <summary>
-        /// Rebuilds when refresh is set or any dirty segment index is above Length − 3. Example:
-        /// with Length 10, a dirty segment 8 or 9 forces a rebuild, while segment 7 alone does not.
+        /// Rebuilds when refresh is set, or when any segment is dirty and the markers no longer
+        /// match the track. Which segment is dirty does not matter, as the slots can reach back over
+        /// any number of them and the start line depends on the first ones.
         /// </summary>
         public  void OnTrackUpdated(bool refresh, List<int> dirtySegmentIndices, BrameRel.Environment.Environment environment)
         {
-            raceTrack = GetComponent<RaceTrack>();
-            var centreSpline = raceTrack.centreSpline;
-
-            bool refreshIfOnTrackEnd = refresh;
-            foreach (var id in dirtySegmentIndices)
-            {
-                if (id > (centreSpline.Length - 3))
-                {
-                    refreshIfOnTrackEnd = true;
-                }
-            }
-            if (refreshIfOnTrackEnd)
+            bool rebuildGrid = refresh;
+            if (!rebuildGrid && dirtySegmentIndices.Count > 0)
+            {
+                rebuildGrid = IsGridOutOfDate();
+            }
+            if (rebuildGrid)
             {
                 GenerateMeshes();
             }
